Let PostMessage callers say how their queue message is encoded. Today the endpoint guesses: any message that happens to be valid Base64 is decoded, so a plain-text message such as "abcd" reaches the queue as different characters, and Base64 that arrives damaged is posted as raw text without complaint. Accept an optional "messageEncoding" field beside "message": "text" sends the message exactly as given, and "base64" requires valid Base64 and sends it decoded. Case should not matter. An unknown value, or invalid Base64 declared as "base64", should return 400 and post nothing. Requests without the field must behave as they do now.

PostMessage takes the "message" field from the unwrapped payload and has to work out for itself what the field holds. If the value is not blank, it goes to Convert.FromBase64String, and the resulting bytes are read as UTF-8. If that throws FormatException, the raw value is used instead. The endpoint therefore treats every message as Base64 first and as plain text only when the decoding fails.

That guess suits the UI, which sends Base64, but it cannot be right for every client. Valid Base64 and ordinary text overlap: any run of letters and digits whose length is a multiple of four passes as Base64. The comment above the decoding already admits this with its "abcd" example. Nothing in the request lets a client settle the question, so a script that posts short codes or identifiers as plain text gets some of them through intact and others altered, depending only on their length and characters.

Take "abcd" with no other field. FromBase64String accepts it and yields the bytes 0x69, 0xB7 and 0x1D. The second byte is not valid UTF-8 in that position, so the queue text becomes the letter i, a replacement character and a control character. The caller still gets whatever the service reports, and nothing hints that the content has changed. With messageEncoding set to "text", the new branch assigns the field straight to messageText, and "abcd" is what goes to PostMessageAsync.

The opposite mistake is hidden as well. A client that always encodes its messages may send a value that was cut short or damaged on the way, and the fallback then posts the broken Base64 as if it were the message. For example, "hi!" has length 3 and throws FormatException, so today it is sent as "hi!". That is reasonable when nobody has said what the value is, but wrong when the client has declared Base64. With "base64" declared, the same value now returns a 400 that says the message is not valid Base64.

I considered improving the guess instead, for instance by keeping the raw value whenever the decoded bytes are not clean UTF-8. That would rescue "abcd", but not plain text whose decoded form happens to be readable, and it would change what existing requests put on the queue. Only the sender knows the encoding, so the sender should be able to state it. A declared value also leaves the guess untouched for everyone who does not use it.

A string field suits this better than a boolean flag, because there are three situations: declared text, declared Base64 and nothing declared. A boolean would need its missing state to carry the third meaning, and true or false says little to someone reading a payload. The two accepted values become constants at the top of the class, so that the comparison and the error message cannot drift apart. I read the field from normalizedData, the same object that supplies "message", so a client puts the two side by side.

Compatibility depends on the missing case. When ParseDataField gives back the empty default, neither flag is set, the unknown-value check is skipped because the value is blank, and control reaches the existing decoding with its existing fallback. "aGk=" still becomes "hi", and "hi!" is still sent raw. A whitespace-only messageEncoding counts as missing too, in line with how a blank message is tested. The action's signature and route stay the same, so nothing that calls or constructs the controller has to change.

An unknown value such as "utf8" must not slip back into guessing, because the client has clearly tried to say something and would believe it was honoured. I return BadRequestWithError before the message is decoded, and so before PostMessageAsync is reached. A throw would end up as a 500 through the outer catch, which is the wrong signal for a bad input field. One consequence is that an unknown encoding is reported ahead of an unsupported category when a request has both faults. Only requests that send the new field can notice that order.

Blank messages need a decision per mode. Today a missing or whitespace-only message becomes an empty string and is still sent, and that remains so without a declaration and with "base64". With "text" the promise is that the message goes out exactly as given, so a message of two spaces stays two spaces, provided ParseDataField returns it untrimmed, which still has to be checked. The comment beside messageText has to say this, because it currently describes a single rule for all requests.

For the malformed case I put a filtered catch ahead of the existing one, so the two outcomes sit next to each other: a declared Base64 message is rejected, and an undeclared one falls back to the raw value. The filter leaves the original handler and its comment true as they stand. I keep the UTF-8 decoding as it is, so valid Base64 that holds non-text bytes still ends up with replacement characters even when it is declared. The value passed to the service here is a string, and carrying binary content is a separate matter.

Some comments need to follow the behaviour. The parameter documentation has to describe the new field and its default, since that is where a client author will look. The file header explains which failures become a 400, and it should mention the two new ones. The Base64 example should say that it applies when no encoding is declared, and the remark above the service call should no longer claim that the text is always decoded. I leave the name messageBase64 alone and note in the text branch that it holds plain text there.

Tests should capture the string that reaches PostMessageAsync. Without the field, "aGk=" should give "hi" and "hi!" should give "hi!", which pins the present behaviour. With "text", both "abcd" and "aGk=" should arrive unchanged, and "TEXT" should act the same way. With "base64", "aGk=" should give "hi", while "hi!" should return 400 with no service call. "utf8" should also return 400 with no service call, whatever the message contains.

@@ -4,7 +4,8 @@
  * endpoint follows the same path: log the request, resolve the subscription, resource group and
  * account or application from the request's application name, pull optional fields from the
  * payload, then dispatch on the category name to one service call. A failed service result becomes
- * a 400 response, while any thrown exception, including the argument errors raised for unsupported
+ * a 400 response, and so does a queue message whose declared encoding is unknown or does not match
+ * its content, while any thrown exception, including the argument errors raised for unsupported
  * categories, becomes a 500 carrying the exception message. Writes invalidate the shared Azure
  * action cache only after success, and the download endpoint reads through that cache.
  */
@@ -24,6 +25,11 @@
 {
     public partial class ActionsController : ActionsControllerGenerated
     {
+        // Values a client may send in the optional "messageEncoding" field of PostMessage; they are
+        // compared without regard to case.
+        private const string TextMessageEncoding = "text";
+        private const string Base64MessageEncoding = "base64";
+
         /// <summary>
         /// SaveSpecificDataFactoryPipeline action to save a specific pipeline evaluation configuration.
         /// </summary>
@@ -323,7 +329,12 @@
         /// <summary>
         /// PostMessage action to post a message to an Azure Storage Queue.
         /// </summary>
-        /// <param name="data">Action post request data containing the message to post. The message may be Base64 encoded.</param>
+        /// <param name="data">
+        /// Action post request data containing the message to post. The message may be Base64 encoded.
+        /// Optional: messageEncoding, placed beside message. With "text" the message is sent exactly as
+        /// given; with "base64" it must be valid Base64 and is sent decoded. If omitted, a message that
+        /// is valid Base64 is decoded and any other message is sent as given.
+        /// </param>
         [Route("postmessage")]
         [HttpPost]
         public async Task<ActionResult<ApiCollectionDto>> PostMessage([FromBody] ActionPostRequestDto data)
@@ -340,22 +351,50 @@
                 // The payload is unwrapped before the "message" field is read from it.
                 var normalizedData = UnwrapNestedData(data.Data);
 
+                // The optional "messageEncoding" field lets a client declare what "message" holds.
+                // When it is missing or blank, both flags stay false and the encoding is guessed.
+                var messageEncoding = ParseDataField(normalizedData, "messageEncoding", "");
+                bool isTextMessage = string.Equals(messageEncoding, TextMessageEncoding, StringComparison.OrdinalIgnoreCase);
+                bool isBase64Message = string.Equals(messageEncoding, Base64MessageEncoding, StringComparison.OrdinalIgnoreCase);
+
+                // An unknown encoding is returned as 400 instead of falling back to the guess, so
+                // the client learns that its declaration was not honoured.
+                if (!string.IsNullOrWhiteSpace(messageEncoding) && !isTextMessage && !isBase64Message)
+                {
+                    return BadRequestWithError("Input data is incorrect",
+                                               $"Message encoding '{messageEncoding}' is not supported; use '{TextMessageEncoding}' or '{Base64MessageEncoding}'.");
+                }
+
                 // The "message" field comes base64 encoded from the UI.
                 var messageBase64 = ParseDataField(normalizedData, "message", "");
-                // Stays empty when the field is missing or whitespace-only, so an empty message is
-                // still sent to the service.
+                // Stays empty when the field is missing, or is whitespace-only and not declared as
+                // text, so an empty message is still sent to the service.
                 string messageText = string.Empty;
 
-                if (!string.IsNullOrWhiteSpace(messageBase64))
+                if (isTextMessage)
+                {
+                    // The field holds plain text here, so it is sent as given, even when it would
+                    // also pass as Base64.
+                    messageText = messageBase64;
+                }
+                else if (!string.IsNullOrWhiteSpace(messageBase64))
                 {
                     try
                     {
                         // Example: "aGk=" decodes to the bytes 0x68 0x69, which UTF-8 reads as
-                        // "hi". A value of length 3 such as "hi!" throws FormatException and is
-                        // sent raw by the catch, but plain text that happens to be valid Base64,
-                        // such as "abcd", is decoded and sent as its decoded bytes.
+                        // "hi". A value of length 3 such as "hi!" throws FormatException, which
+                        // is rejected when the client declared Base64 and sent raw otherwise.
+                        // Without a declared encoding, plain text that happens to be valid
+                        // Base64, such as "abcd", is decoded and sent as its decoded bytes.
                         var messageBytes = Convert.FromBase64String(messageBase64);
                         messageText = System.Text.Encoding.UTF8.GetString(messageBytes);
+                    }
+                    catch (FormatException) when (isBase64Message)
+                    {
+                        // The client promised Base64, so a malformed value is damaged input and
+                        // must not be posted as if it were the message.
+                        return BadRequestWithError("Input data is incorrect",
+                                                   $"The message is declared as '{Base64MessageEncoding}' but is not valid Base64.");
                     }
                     catch (FormatException)
                     {
@@ -364,7 +403,7 @@
                     }
                 }
 
-                // Only queues accept messages, and the decoded text, not the Base64 field, is
+                // Only queues accept messages, and the text resolved above, not the raw field, is
                 // handed to PostMessageAsync.
                 StorageActionResult postResult = data.CategoryName switch
                 {
